V3101 misses finalizers whose object escapes a little further away. Only the block body of the destructor and the methods it calls directly are examined, so `this` stored two calls down goes unreported, and expression-bodied destructors and methods are skipped altogether. The rule should examine everything the finalizer reaches through calls on its own object, at any depth and in either body form, and must cope with recursion. `Dispose` stays excluded. A `GC.ReRegisterForFinalize` found deeper should also suppress the report. When an object escapes in several places, the reported location may now be a deeper one.

V3101 is about resurrection: a finalizer that lets `this` out can leave a finalized object reachable. Whether that happens depends on all the code the finalizer runs on its own object, not on how that code is split into methods. The present collection step in `ApplyRule` draws the line much earlier than that, and it draws it in two unrelated places.

The first limit is depth. `ApplyRule` adds `destructor.Body` to `blocks`, then adds the bodies found by scanning `destructor.Body.DescendantNodes()` for invocations. The scan runs over the destructor alone, so a method called by a collected method never enters the list. Moving a store of `this` into one more private helper is enough to make the diagnostic disappear, although the object escapes exactly as before.

The second limit is syntax. Everything sits behind `destructor.Body != null`, and callees are filtered by `a.body != null` after reading only `Body`. An expression-bodied destructor therefore yields an empty list, and an expression-bodied helper is dropped. The comment above the code says as much for the destructor. Those are one-line members, which is also the shape in which a store or a registration call is most likely to be written.

Take `~Node() => Registry.Add(this);`. Under the present lines `Body` is null, `blocks` is empty, no invocation is looked at and the result is false. Under the new lines the list holds the `ArrowExpressionClauseSyntax`. Its descendants include the call to `Registry.Add`, whose argument is a bare `this`, so the destructor is reported provided that call is not one of the ignored ones named in the comment there, which it is not.

Now take `~Session() { Close(); }`, where `Close` is `{ Park(); }` and `Park` is `{ _parked = this; }`. Today `blocks` holds two entries, the destructor and `Close`. Neither contains an assignment or a local initializer, and the calls `Close()` and `Park()` carry no arguments, so nothing is found. With the walk there are three bodies, and the right-hand side of the assignment in `Park` is a `ThisExpressionSyntax`, which the existing `FirstOrDefault` picks up.

The walk I want is a plain worklist: start with the destructor's code, take a body, record it, queue the bodies it calls. A recursive method would be shorter, but it needs the same record of what has been seen, and the order of results would become depth first. A queue gives the destructor first, then its direct callees in call order, then the next level. That matters because the searches take the first hit, and among hits of the same kind I want the nearest one to win, as it does now.

Termination needs care, since helpers can call each other or themselves. `visited` is a `HashSet<SyntaxNode>` keyed on the body node, and a body already in it is skipped. If `A` calls `B` and `B` calls `A`, the walk records each once and the queue drains. It also means a helper called twice from the destructor is scanned once, where the present list holds it twice. That repetition never affects whether something is found, so only wasted work goes away.

The rule for which calls to follow stays as it is, but now applies at every level: `Foo()`, `this.Foo()` and `base.Foo()`. That restriction is what makes the analysis sound across depth. Each of those forms either runs on the same object or is a static method, which has no `this` at all. So a `this` found in any collected body still denotes the object being finalized, however many calls lie between. Following `other.Foo()` would break that, so I leave it out.

`Dispose` stays excluded by name at each level too. The usual finalizer calls `Dispose(false)`, and that method is often shared with an ordinary disposal path, so following it would invite noise. If `Close()` calls `Dispose(true)`, the walk records `Close` and stops there. Unresolved symbols, and declarations that are not methods, are likewise passed over. A local function needs no separate treatment, because its code already lies among the descendants of the body that contains it.

For the element type I use `SyntaxNode`, because a block and an arrow clause share nothing narrower that is useful here. Every consumer of the list only calls `DescendantNodes()`, which is available on the base type. The alternative of storing the expression inside the arrow clause is a trap: for `=> _parked = this` the expression is the assignment itself, and `DescendantNodes()` leaves out the node it starts from, so the store would be missed. Keeping the clause as the root avoids that without changing the queries to include themselves.

The suppression has to follow the same list. `ContainsFinalizerRegistration` takes a `BlockSyntax` today, and its parameter widens to `SyntaxNode`. The effect works in both directions: a destructor that stores `this` itself but calls `GC.ReRegisterForFinalize` two helpers down is reported now and will fall silent. I think that is right, because the call is the author's explicit statement that resurrection is intended, and its depth says nothing about that. It is still a visible difference, so the request names it.

Another visible effect concerns which escape is shown. The assignments and local initializers of all bodies are examined before any call arguments, and I keep that priority. So if the destructor passes `this` as an argument and a method three levels down assigns it, the deep assignment now wins, where today the argument would be the hit. Searching body by body would avoid this, but it would also reorder results for direct callees that are reported today, which is a worse trade. The destructor's own line is still the first entry in `lines`.

There are costs to accept. More symbols are resolved per destructor, though each reachable body is scanned once for calls and then by the same queries as before. Some findings will be of kinds the rule already reports one level down, such as an event raised with `this` as the sender, now seen at greater depth. Callees may live in other syntax trees; the present code already asks the model for symbols inside such bodies when it looks for a registration, so the adapter probably copes with that, but it deserves a check with a partial class spread over two files.

Tests should pin the two examples above, plus an expression-bodied helper called from a block destructor. A pair of mutually recursive helpers with no escape must finish and report nothing, and the same pair with a store in the second must be reported. A deep `GC.ReRegisterForFinalize` must silence a destructor that stores `this`. A `Dispose` reached through an intermediate method must not be entered, and a destructor with neither body form, such as an `extern` one, must produce an empty list and no report.

@@ -1,8 +1,9 @@
 /*
  * Reports diagnostic V3101 when a C# finalizer may let the object escape by storing `this` or
  * passing it out, which could keep a finalized object reachable. VisitDestructorDeclaration hands
- * each destructor to ApplyRule, which collects the finalizer body plus the bodies of methods it
- * calls directly. If any collected block calls GC.ReRegisterForFinalize, the destructor is not
+ * each destructor to ApplyRule, which collects the finalizer body plus the bodies of the methods it
+ * reaches through calls on its own object, at any depth and in block or expression form. If any
+ * collected body calls GC.ReRegisterForFinalize, the destructor is not
  * reported. Otherwise it first checks assignments and local initializers for a bare `this`, then
  * call arguments. The first hit ends the search.
  */
@@ -39,49 +40,22 @@
 
         private bool ApplyRule(SemanticModelAdapter model, DestructorDeclarationSyntax destructor, out List<int> lines)
         {
-            // When Body is null, as with an expression-bodied destructor, `blocks` stays empty,
-            // nothing is found, and the method returns false.
+            // A destructor with neither a block nor an expression body leaves `bodies` empty, so
+            // nothing is found and the method returns false.
             lines = new List<int> {destructor.GetLineNumber()};
-            var blocks = new List<BlockSyntax>();
-            if (destructor.Body != null)
-            {
-                blocks.Add(destructor.Body);
-                // Only calls written as `Foo()`, `this.Foo()` or `base.Foo()` are followed, and
-                // only one level deep. Methods named Dispose, unresolved symbols, anything not
-                // declared as a method with a block body, and declarations outside the first
-                // syntax reference are skipped.
-                blocks.AddRange(
-                    destructor.Body.DescendantNodes()
-                        .OfType<InvocationExpressionSyntax>()
-                        .Where(invocation =>
-                            invocation.Expression is IdentifierNameSyntax
-                            || (invocation.Expression as MemberAccessExpressionSyntax)?.Expression is
-                                ThisExpressionSyntax
-                            || (invocation.Expression as MemberAccessExpressionSyntax)?.Expression is
-                                BaseExpressionSyntax)
-                        .Select(invocation =>
-                            (
-                                invocation: invocation,
-                                symbol: model.GetSymbol(invocation)))
-                        .Where(a => a.symbol != null && a.symbol.Name != "Dispose")
-                        .Select(a => (a.invocation, declaration: a.symbol.DeclaringSyntaxReferences.FirstOrDefault()?.GetSyntax()))
-                        .Where(a => a.declaration != null && a.declaration is MethodDeclarationSyntax)
-                        .Select(a => (a.invocation, body: (a.declaration as MethodDeclarationSyntax)?.Body))
-                        .Where(a => a.body != null)
-                        .Select(a => a.body));
-            }
+            var bodies = CollectReachableBodies(destructor, model);
 
             // An explicit GC.ReRegisterForFinalize anywhere in the collected code suppresses the
             // report entirely.
-            if (blocks.Any(block => ContainsFinalizerRegistration(block, model)))
+            if (bodies.Any(body => ContainsFinalizerRegistration(body, model)))
             {
                 return false;
             }
 
             var assignmentExpressions = new List<ExpressionSyntax>();
-            assignmentExpressions.AddRange(blocks.SelectMany(block => block.DescendantNodes().OfType<AssignmentExpressionSyntax>())
+            assignmentExpressions.AddRange(bodies.SelectMany(body => body.DescendantNodes().OfType<AssignmentExpressionSyntax>())
                 .Select(assignment => assignment.Right));
-            assignmentExpressions.AddRange(blocks.SelectMany(block => block.DescendantNodes().OfType<LocalDeclarationStatementSyntax>()).SelectMany(declaration => declaration.Declaration.Variables).Where(variable => variable.Initializer != null).Select(variable => variable.Initializer.Value));
+            assignmentExpressions.AddRange(bodies.SelectMany(body => body.DescendantNodes().OfType<LocalDeclarationStatementSyntax>()).SelectMany(declaration => declaration.Declaration.Variables).Where(variable => variable.Initializer != null).Select(variable => variable.Initializer.Value));
             // The traversal does not descend into member access expressions. So `x = this` or `x =
             // new Holder(this)` count, but `x = this.field` does not.
             var possibleLeak = assignmentExpressions.SelectMany(assignment => assignment.DescendantNodesAndSelf(desc => !(desc is MemberAccessExpressionSyntax))).FirstOrDefault(node => node is ThisExpressionSyntax);
@@ -97,7 +71,7 @@
                 return true;
             }
 
-            var invocations = blocks.SelectMany(block => block.DescendantNodes().OfType<InvocationExpressionSyntax>());
+            var invocations = bodies.SelectMany(body => body.DescendantNodes().OfType<InvocationExpressionSyntax>());
             // Arguments of GC.SuppressFinalize, Monitor.Enter, Monitor.Exit and any method named
             // Dispose are ignored. For example, `list.Add(this)` is reported, but
             // `GC.SuppressFinalize(this)` is not.
@@ -133,12 +107,42 @@
         }
 
         /// <summary>
+        /// Collects the destructor's own code and the code of every method it reaches through calls
+        /// on the same object. Nearer bodies come first. Each body is visited once, so recursive
+        /// methods do not keep the walk going.
+        /// </summary>
+        private List<SyntaxNode> CollectReachableBodies(DestructorDeclarationSyntax destructor, SemanticModelAdapter model)
+        {
+            var bodies = new List<SyntaxNode>();
+            var visited = new HashSet<SyntaxNode>();
+            var pending = new Queue<SyntaxNode>();
+            pending.Enqueue((SyntaxNode)destructor.Body ?? destructor.ExpressionBody);
+
+            while (pending.Count > 0)
+            {
+                var body = pending.Dequeue();
+                if (body == null || !visited.Add(body))
+                {
+                    continue;
+                }
+
+                bodies.Add(body);
+                foreach (var calledBody in GetCalledBodies(body, model))
+                {
+                    pending.Enqueue(calledBody);
+                }
+            }
+
+            return bodies;
+        }
+
+        /// <summary>
         /// Looks for a GC.ReRegisterForFinalize call by resolved symbol. Calls that cannot be
         /// resolved count as no registration.
         /// </summary>
-        private bool ContainsFinalizerRegistration(BlockSyntax block, SemanticModelAdapter model)
+        private bool ContainsFinalizerRegistration(SyntaxNode body, SemanticModelAdapter model)
         {
-            return block.DescendantNodes().OfType<InvocationExpressionSyntax>().Any(invocation =>
+            return body.DescendantNodes().OfType<InvocationExpressionSyntax>().Any(invocation =>
             {
                 var symbol = model.GetSymbol(invocation);
                 if (symbol == null)
@@ -149,5 +153,41 @@
                        symbol.Name.Equals("ReRegisterForFinalize");
             });
         }
+
+        /// <summary>
+        /// Returns the block or expression bodies of the methods called in the given code. Methods
+        /// named Dispose, unresolved symbols, anything not declared as a method with a body, and
+        /// declarations outside the first syntax reference are skipped.
+        /// </summary>
+        private IEnumerable<SyntaxNode> GetCalledBodies(SyntaxNode body, SemanticModelAdapter model)
+        {
+            foreach (var invocation in body.DescendantNodes().OfType<InvocationExpressionSyntax>().Where(IsCallOnSameObject))
+            {
+                var symbol = model.GetSymbol(invocation);
+                if (symbol == null || symbol.Name == "Dispose")
+                {
+                    continue;
+                }
+
+                if (symbol.DeclaringSyntaxReferences.FirstOrDefault()?.GetSyntax() is MethodDeclarationSyntax method)
+                {
+                    var calledBody = (SyntaxNode)method.Body ?? method.ExpressionBody;
+                    if (calledBody != null)
+                    {
+                        yield return calledBody;
+                    }
+                }
+            }
+        }
+
+        // Only calls written as `Foo()`, `this.Foo()` or `base.Foo()` are followed, so `this` in
+        // the called method is still the object being finalized.
+        private static bool IsCallOnSameObject(InvocationExpressionSyntax invocation)
+        {
+            var target = (invocation.Expression as MemberAccessExpressionSyntax)?.Expression;
+            return invocation.Expression is IdentifierNameSyntax
+                || target is ThisExpressionSyntax
+                || target is BaseExpressionSyntax;
+        }
     }
 }
